The shout marquee scrolls every message at the same fixed pace, so the time a shout stays on screen grows without limit with its length. A very long shout can hold the bar for the better part of a minute, and the next shout is not taken until it has gone. Long shouts should scroll faster so that they clear the bar in about twenty seconds, but never so fast that they cannot be read: at most twice today's pace. Shouts that already finish within that time should look exactly as they do now.

The marquee moves its label left by `Speed * Time.deltaTime` each frame, with `Speed` fixed at 90 units per second. The shout ends when `pos.x + m_Label.width` drops below `m_LeftPosX`. Since `Clear` places the label just past the right edge of the view, a full pass covers the view width plus the label width. The pace is constant and the distance is not, so the time on screen grows linearly with the length of the text.

That matters because the bar is a shared resource. The header comment says the next shout is taken only when no player or system shout is showing, and `ChatManager.IsPlayerShout` is cleared only at the end of the pass. One long message therefore delays everything behind it. I want to bound that delay where I can without making ordinary shouts feel different.

Three inputs show the effect. Take a view 800 wide centred on zero, so the label starts at 400 and the left bound is -400. A 600-wide label covers 1400 units and takes about 15.6 seconds at 90. A 1900-wide label covers 2700 units and takes 30 seconds, and a 4000-wide one covers 4800 units and takes a little over 53 seconds.

The rule I settle on is a target time for a pass, `MaxShoutTime`, set to 20 seconds. If the distance fits within `Speed * MaxShoutTime`, which is 1800 units, the pace stays at `Speed`. Otherwise it becomes the distance divided by the target time. At exactly 1800 units both branches give 90, so there is no jump between a shout just under the threshold and one just over it. The 600-wide label keeps its 15.6 seconds, while the 1900-wide one moves at 135 and finishes in about 20.

Dividing by time alone has an obvious flaw: a huge message would fly past unread. Hence a ceiling, `MaxSpeed`, at 180, twice the normal pace. The 4000-wide label would ask for 240, gets 180, and leaves after about 26.7 seconds. That overshoots the target, but it is half of what it takes today and the text still has a chance of being read. On this view the ceiling starts to bite once the label is wider than 2800, so the target is a goal rather than a guarantee for extreme lengths, which is the right way round for a text display.

Simply raising `Speed` would be shorter, but it would hurry every short shout to fix a problem only long ones have. Cutting the text would lose what the player wrote. Making the pace depend on how many shouts are waiting is tempting, but it would need a count from `ChatManager` that I would have to check for, and the pace could then change halfway through a message. Length is a property of the shout on display, so the pace derived from it stays steady.

The distance needs the view width, which `Clear` already reads into a local to work out both edges. I keep it in a field, `m_ViewWidth`, set at the same point as `m_LeftPosX`. The pace and the end test then rest on the same measurement of the panel, and a panel resized in the middle of a pass cannot make them disagree. Asking the panel again each frame would give no benefit and could introduce precisely that mismatch.

The label width is subtler. NGUI can defer laying out a label after its text is assigned, so a width read right after setting the text might belong to the previous shout. I therefore compute the pace in the moving step, from the same `m_Label.width` that the end check reads every frame, instead of storing it when the shout is built. The cost is one addition and a comparison per frame, plus a division for long shouts. Should the width be stale for a first frame, only that frame's small step is affected, and the pace corrects itself afterwards.

Nothing changes for the rest of the program. The main UI attaches this component by type and passes it no settings, so an inspector value would have nobody to fill it in; private fields beside `Speed` are the consistent place for both limits. The start position, the end condition and the moment the shared flag is cleared keep their present form. Emoticon sprites probably hang under the label and move with it, which is worth confirming in the scene, but since only the size of the label's step differs, their placement relative to the text should not be affected.

A test should pin the pace for a few widths on an 800-wide view: 90 for a 600-wide label, still 90 at 1000, where the distance is exactly 1800, 135 at 1900, 180 at 2800 and still 180 at 4000. It should also check that a long shout clears `IsPlayerShout` only after its right end has passed the left bound. The worked example beside the end check stays true for its 600-wide label, and I extend it with the long case so the two paces are explained where they take effect.

@@ -3,7 +3,9 @@
  * current shout left. When no player or system shout is showing, it takes the next shout from
  * ChatManager. The shout text is built as a coloured "[name]" followed by the content. Emoticon
  * tags are replaced with blank space, and animated sprites are placed at the measured positions.
- * Short URLs are coloured. The label then starts just past the panel's right edge.
+ * Short URLs are coloured. The label then starts just past the panel's right edge. A shout that
+ * would need more than MaxShoutTime to cross at the normal speed scrolls faster, up to MaxSpeed,
+ * so that one long message does not hold up the shouts behind it.
  * ChatManager.IsPlayerShout is the shared flag: it is set when a shout starts and cleared once the
  * label's right end passes the panel's left edge.
  */
@@ -42,9 +44,19 @@
     private int EMOTIONSIZE = 30;
     
     /// <summary>
-    /// Scroll speed in units per second.
+    /// Normal scroll speed in units per second; long shouts may go faster, see GetShoutSpeed.
     /// </summary>
     private float Speed = 90f;
+    /// <summary>
+    /// Time in seconds that one shout should take at most to cross the panel. Shouts that are too
+    /// long for this at the normal speed are sped up.
+    /// </summary>
+    private float MaxShoutTime = 20f;
+    /// <summary>
+    /// Upper limit for the scroll speed in units per second, so that long shouts stay readable
+    /// even if they then take longer than MaxShoutTime.
+    /// </summary>
+    private float MaxSpeed = 180f;
     /// <summary>
     /// Two full-width spaces that take the place of each emoticon tag in the text, leaving room for
     /// the sprite drawn over it.
@@ -56,6 +68,11 @@
     /// end passes it.
     /// </summary>
     private float m_LeftPosX;
+
+    /// <summary>
+    /// Width of the panel's visible area, set in Clear together with m_LeftPosX.
+    /// </summary>
+    private float m_ViewWidth;
 
     private List<UrlData> m_UrlDataList = new List<UrlData>();
 
@@ -247,6 +264,7 @@
     {
         //文本减去可视界面的一半 
         float wide = m_Panel.GetViewSize().x;
+        m_ViewWidth = wide;
         float panelPosX = m_Panel.transform.localPosition.x;
         m_LeftPosX = panelPosX - wide / 2;
         //根据可视界面宽度 重置标题Label的位置在右侧的边界外
@@ -331,6 +349,24 @@
     }
 
     /// <summary>
+    /// Scroll speed for the shout on display, in units per second.
+    /// </summary>
+    private float GetShoutSpeed()
+    {
+        // A full pass runs from just past the right edge until the label's right end passes the
+        // left edge, so it covers the visible width plus the label's own width.
+        float distance = m_ViewWidth + m_Label.width;
+
+        // Short enough to finish in time at the normal speed.
+        if (distance <= Speed * MaxShoutTime)
+        {
+            return Speed;
+        }
+
+        return Mathf.Min(distance / MaxShoutTime, MaxSpeed);
+    }
+
+    /// <summary>
     /// 弹出事件 通过调整位置实现与结束事件申明周期
     /// </summary>
     private void UpdateShoutMoving()
@@ -342,11 +378,14 @@
         }
         //调整Label的位置
         Vector3 pos = m_Label.transform.localPosition;
-        pos += Vector3.left * Speed * Time.deltaTime;
+        // The speed is worked out each frame because the label may not have been laid out yet when
+        // its text is set, and its width is only reliable after that.
+        pos += Vector3.left * GetShoutSpeed() * Time.deltaTime;
         m_Label.transform.localPosition = pos;
 
         // Example: at Speed 90, a 600-wide label starting at 400 with a left bound of -400 ends
-        // once x drops below -1000, about 15.6 seconds later.
+        // once x drops below -1000, about 15.6 seconds later. A 1900-wide label on the same panel
+        // has 2700 units to cover, so it scrolls at 135 and ends after about 20 seconds.
         if (pos.x + m_Label.width < m_LeftPosX)
         {
             ChatManager.IsPlayerShout = false;
